Nodes in a selection can only be resized to one explicit width and height, and that call always sets both. There is no way to make a selection match its largest member in just one dimension, such as equal widths with each node keeping its own height. The layout tools should offer this. The widest or tallest selected node should be the target, and centers should stay where they are.

The only sizing helper today is ResizeSteps. It takes a width and a height from the caller and writes both onto every selected node, leaving x and y alone. That fits a resize where one node's new size is copied to the rest, which is how it is probably used from graph editing. It does not fit a "make same width" or "make same height" command. For those, the target comes from the selection itself, and the other dimension must be left untouched. A caller could work out the maximum itself and pass each node's own height back in, but only one node at a time, since ResizeSteps applies one pair of values to everyone.

I want one new static method in the Size region, taking the node list and two flags, one for width and one for height. It follows the align methods' pattern. A first pass over the enumerator finds the largest width and the largest height. en.Reset() rewinds it. A second pass writes only the dimensions whose flag is set. I chose flags over two separate methods because both passes are identical apart from the assignment. With both flags set, the caller gets a full "same size" command without duplicating code. I leave ResizeSteps exactly as it is, because its callers pass explicit sizes and must keep getting them.

Edge cases. An empty list leaves the maxima at int.MinValue, but the second loop never runs, so nothing is written. That matches the comment on AlignStepsLeft about empty lists. With both flags false, the first pass still runs, but no node changes. A single node is matched to itself. Only width and height are written, never x or y, so each node keeps its center. Its edges move outward symmetrically, and any rounding follows the same width / 2 integer division the align methods already use. The file header describes the module's sizing job, so I extend it with a sentence about matching to the largest node. That way it stays an accurate summary.

Example: node A is 40 wide and 30 tall at x 100, and node B is 60 wide and 20 tall. With matchWidth true and matchHeight false, both nodes become 60 wide, while A stays 30 tall and B stays 20 tall. A's left edge, x - width / 2, moves from 80 to 70, and its x stays 100. With both flags true, both nodes become 60 by 30. Today the second result needs ResizeSteps(list, 60, 30) with the maxima found by the caller, and the first result needs one call per node.

A test, probably through the reflection lookup the view tests already use for the layout methods by name, should pin down several cases. Width-only matching must leave every height and every x and y unchanged. Height-only matching is the mirror. Both flags together must give the maximum of each dimension, even when those come from different nodes. An empty list must not throw.

@@ -5,7 +5,8 @@
  * treated as the top edge. Each align and distribute method makes two passes over the selection:
  * the first finds the extreme edge or coordinate, and the second moves the nodes. The color
  * methods also store the new color in a caller-supplied dictionary of per-element color records
- * keyed by element ID.
+ * keyed by element ID. Nodes can also be made as wide and/or as tall as the largest node in the
+ * selection, again without moving their centers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives every selected node the width of the widest node and/or the height of the tallest
+        /// node in the selection; x and y are not touched, so each node keeps its center. Example:
+        /// A is 40 x 30 and B is 60 x 20; matching width only makes both 60 wide, A stays 30 tall
+        /// and B stays 20 tall. An empty list, or both flags false, changes nothing.
+        /// </summary>
+        internal static void MatchStepsSize(TSDList pSelNodes, bool matchWidth, bool matchHeight)
+        {
+            System.Collections.IEnumerator en = pSelNodes.GetEnumerator();
+            en.Reset();
+            int maxWidth = int.MinValue;
+            int maxHeight = int.MinValue;
+            while (en.MoveNext())
+            {
+                TSNode node = (TSNode)en.Current;
+                maxWidth = Math.Max(maxWidth, node.width);
+                maxHeight = Math.Max(maxHeight, node.height);
+            }
+            en.Reset();
+            while (en.MoveNext())
+            {
+                TSNode node = (TSNode)en.Current;
+                if (matchWidth)
+                    node.width = maxWidth;
+                if (matchHeight)
+                    node.height = maxHeight;
+            }
+        }
+
         #endregion
 
 
